The mapping for ARTICULO_DTOS does everything in one long constructor, and its composite key is described in two separate stretches. ADT_IDLOCAL gets its column name far down, among ordinary reference columns, where nothing marks it as half of the key. Reorganise the mapping so that the key, the remaining columns and the excluded members can each be read and changed on their own. Table, schema, columns, key and ignored members must stay exactly as they are.

The constructor declares the key on ADT_ID and ADT_IDLOCAL, turns off database generation for both, names the table, and then goes through the columns. So each key property is configured twice, in different sections. ADT_ID gets its column name right after the ToTable call. ADT_IDLOCAL gets its own between ADT_IDPROVEEDOR and ADT_IDCREADOR, where it looks like any other reference. Someone changing the key has to find both stretches, and someone tidying the column list can touch half of the key without noticing.

The cause is that the constructor body is one flat sequence divided only by comments, and the column section takes in every property, key or not. I want the constructor to name the table and then hand over to three private methods: one for the key, one for the other columns, one for the ignored members. The key method holds everything about the pair: the HasKey call, the column names and the None option. HasColumnName returns the property configuration, so the generation option chains onto it and each key part becomes a single statement.

Moving only the ADT_IDLOCAL column call up to the key section would be smaller, but the constructor would still be one undivided body and the separation would again rest on comments. Splitting the columns further, into rates, dates and references, goes too far the other way: those calls all have the same shape and read well as one list. A shared helper that takes a property name and derives the column is also wrong here, because the existing comment says that the column names are spelled out on purpose so that a property rename leaves the column alone. That comment stays with the column list, and the key method keeps literal names as well.

The stored model must not move. Calling Property twice for the same member configures the same underlying property, so joining the two calls gives the same settings. Take an entity with ADT_ID 7 and ADT_IDLOCAL 2. Under the present mapping an insert writes 7 and 2 to the columns ADT_ID and ADT_IDLOCAL in Firebird.ARTICULO_DTOS, with neither value requested from the database. Under the new arrangement the same name and the same None option apply to each property, so the insert carries the same 7 and 2. ToTable now comes before HasKey, which does not matter, since table name and key are independent settings.

The constructor stays public and without parameters, so whatever registers this configuration with the model builder, probably a context elsewhere in the program, needs no change. The new methods are private and non-virtual, so calling them during construction carries no risk from a derived class. The summary at the top says that all the configuration runs in the constructor, which would now mislead a reader, so it has to describe the new division. The key statements are also indented with tabs while their neighbours use spaces, and rewriting them settles that too.

A test should build the model and pin down the result, not the layout: table ARTICULO_DTOS in schema Firebird, a key of ADT_ID then ADT_IDLOCAL, no store generation on either, and a column of the same name for each. It should also confirm that TrackingState, ModifiedProperties and EntityIdentifier have no column. The most likely slip in a move like this is losing one call. For a column name that slip would be silent, because Entity Framework falls back to the property name, so I have to check by reading that every literal name is still there.

@@ -1,8 +1,9 @@
 /*
  * Tells Entity Framework 6 how the ARTICULO_DTOS entity is stored: in table ARTICULO_DTOS in
- * schema Firebird, keyed on the pair ADT_ID and ADT_IDLOCAL. All of the configuration runs in the
- * constructor. Every mapped property goes to a column of the same name, and the three
- * change-tracking members are kept out of the table.
+ * schema Firebird, keyed on the pair ADT_ID and ADT_IDLOCAL. The constructor names the table and
+ * then runs one private method each for the key, the other columns and the members left out.
+ * Every mapped property goes to a column of the same name, and the three change-tracking members
+ * are kept out of the table.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -14,19 +15,29 @@
     {
         public ARTICULO_DTOSMap()
         {
-            // Primary Key
-			this.HasKey(t => new { t.ADT_ID, t.ADT_IDLOCAL});
-			// The database generates neither key part, so the values set on the entity are
-			// inserted as they are. The caller must supply an ADT_ID and ADT_IDLOCAL pair that is
-			// not already stored before saving.
-			this.Property(t => t.ADT_ID).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
-			this.Property(t => t.ADT_IDLOCAL).HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.ToTable("ARTICULO_DTOS", "Firebird");
 
-            // Table & Column Mappings
-            this.ToTable("ARTICULO_DTOS", "Firebird");
+            this.ConfigureKey();
+            this.ConfigureColumns();
+            this.ConfigureIgnoredMembers();
+        }
+
+        // Everything about the two key parts, including their column names
+        private void ConfigureKey()
+        {
+            this.HasKey(t => new { t.ADT_ID, t.ADT_IDLOCAL });
+            // The database generates neither key part, so the values set on the entity are
+            // inserted as they are. The caller must supply an ADT_ID and ADT_IDLOCAL pair that is
+            // not already stored before saving.
+            this.Property(t => t.ADT_ID).HasColumnName("ADT_ID").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+            this.Property(t => t.ADT_IDLOCAL).HasColumnName("ADT_IDLOCAL").HasDatabaseGeneratedOption(DatabaseGeneratedOption.None);
+        }
+
+        // Columns outside the key
+        private void ConfigureColumns()
+        {
             // Column names match the property names here, but stating them fixes each column, so
             // renaming a property later does not change the column it reads.
-            this.Property(t => t.ADT_ID).HasColumnName("ADT_ID");
             this.Property(t => t.ADT_TASADTO).HasColumnName("ADT_TASADTO");
             this.Property(t => t.ADT_TASADTO2).HasColumnName("ADT_TASADTO2");
             this.Property(t => t.ADT_TASADTO3).HasColumnName("ADT_TASADTO3");
@@ -40,11 +51,13 @@
             this.Property(t => t.ADT_IDSUBFAMILIA).HasColumnName("ADT_IDSUBFAMILIA");
             this.Property(t => t.ADT_IDMARCA).HasColumnName("ADT_IDMARCA");
             this.Property(t => t.ADT_IDPROVEEDOR).HasColumnName("ADT_IDPROVEEDOR");
-            this.Property(t => t.ADT_IDLOCAL).HasColumnName("ADT_IDLOCAL");
             this.Property(t => t.ADT_IDCREADOR).HasColumnName("ADT_IDCREADOR");
             this.Property(t => t.ADT_IDMODIFICADOR).HasColumnName("ADT_IDMODIFICADOR");
+        }
 
-            // Ignore properties
+        // Change-tracking members that have no column in the table
+        private void ConfigureIgnoredMembers()
+        {
             this.Ignore(t => t.TrackingState);
             this.Ignore(t => t.ModifiedProperties);
             this.Ignore(t => t.EntityIdentifier);
